Reordering an action result's branches by level is more wasteful and harder to follow than it needs to be. Each level pass builds a complete new list of branches, plus a temporary list for every stretch it reverses. The code then chooses between the old and new list with a comparison that can never favour the old one. The pass should reorder the single working list it already has, without building lists per level, and its comments should say so. The resulting branch order, and how often and in which order each branch is reversed, must stay exactly as today.

The level loop in RunLayout runs from highest down to lowestOdd and assigns the return value of ReverseLevel back to branches on every pass. That shape exists because ReverseLevel never touches the list it is given. It creates an empty result list, copies every branch below the level into it, and appends every run at or above the level in reversed form. The cost of a pass is therefore a full copy of the line, even when only one branch is affected.

ReverseRange adds a second layer of the same thing. For each run it allocates a list sized to the run, fills it from the back, and returns it, only for ReverseLevel to copy it into result through AddRange. A branch inside a run is thus written to two lists in one pass. None of these intermediate lists has a reader after the next pass ends.

The ending of ReverseLevel is the part that misleads. It asks whether result.Equals(a) is false before it assigns result to a, which reads as if the old list were kept when nothing changed. List<T> does not override Equals, so this is a reference comparison, and result is an object created a few lines earlier in the same method. The condition is always true, and the method always returns the new list. FlattenBranches ends with the same test and has the same always-true outcome.

That observation is also what makes a simpler design safe. Reordering in place is only acceptable if nobody else holds the list. Since FlattenBranches in practice always returns a list it has just created, RunLayout is the sole owner of branches from that point on. The children of a non-leaf are copied in with AddRange, so a parent's own child collection is a separate object and does not change when the working list is reordered.

I want FlattenBranches to state this openly instead of leaving it as a side effect of a comparison. It should simply return result, and its summary should promise that the list is always new. A short comment at the call in RunLayout then explains why the level passes may reorder the list. Without those two remarks, someone could later add a shortcut that returns the input list when there is nothing to flatten, and would not know that ownership matters.

I considered replacing the broken comparison with a real element-by-element one, so that an unchanged list would be kept. That would make the code do what it seems to say, but it would add a scan to each pass and still build the list first. The opposite idea, one spare buffer swapped between passes, removes some allocation but keeps every copy and makes ownership harder to explain. In-place reversal needs neither, and List<T> already offers Reverse(index, count) for exactly this operation.

I also considered computing how often each branch would be reversed and skipping pairs of calls that might cancel out. I reject that because it depends on branch.Reverse() undoing itself when called twice, and that belongs to MatchBranch and would have to be checked there. The present code calls Reverse on a branch once for each pass in which the branch lies in a run, and I keep precisely that.

The call order deserves the same care. Today ReverseRange starts at the last item of the run and works towards the first, calling Reverse on each branch as it takes it. The new version walks the positions from c - 1 down to b, makes those calls, and only then reverses the range in the list. The sequence of calls on the branches is identical, so any state they share, if there is some, sees the same order of events.

Take five branches A, B, C, D and E with levels 0, 1, 1, 2 and 0. The lowest level is 0, so lowestOdd is 1 and the passes are 2 and 1. Under the present lines, pass 2 builds a five-item list and a one-item list for D, and the order stays A B C D E. Pass 1 builds another five-item list and a three-item list, and gives A D C B E. That is four lists, with Reverse called on D, then on D, C and B.

Under the new lines, pass 2 finds the run from index 3 up to but not including 4, calls Reverse on D, and reverses a range of length one, which moves nothing. Pass 1 steps over A, finds the run from 1 up to 4, calls Reverse on D, C and B, and reverses those three positions. The order is again A D C B E and the calls are again D, D, C, B, but no list has been created by either pass.

A second input checks the resumption after a run. With A, B, C and D at levels 1, 0, 1 and 1 there is only pass 1. The present code handles A as a run of its own, sets index to end - 1 so that the loop increment lands on B, copies B, and then emits D and C. The new scan sets index to end directly, which is position 1, steps over B, and reverses positions 2 and 3. Both give A B D C. Using a while loop removes the need for the end - 1 adjustment and the comment that justifies it.

The boundaries hold up. An empty list never enters the outer loop. A run that reaches the end of the list leaves end equal to a.Count, and the outer loop then stops. The run end starts at index + 1, because the item at index has already passed the level test, so a range always holds at least one branch. That makes the present start < end and length > 0 checks unnecessary, since they guard against an empty run that this caller does not produce.

Nothing outside this class should have to change. ReverseLevel and ReverseRange are private, so changing their return type to void only affects the loop in RunLayout, which stops assigning the result. Elsewhere in the program, LayoutBuilder.ProcessStack is called with a document, and that signature is not involved. The comment at the top of the file describes the reordering steps, so it should also say that flattening yields a new list and that the reversal happens within it.

A test should pin down the final order and the recorded sequence of Reverse calls for both examples above, because checking the order alone would miss a lost or duplicated call. It should add a line where every branch has level 1, so that the run touches both ends of the list. One more case should use a non-leaf branch whose children get reordered, and assert that the collection returned by its GetChildren() still has its original order afterwards. That last check protects the ownership rule on which the whole approach rests.

@@ -1,9 +1,10 @@
 /*
  * Holds two static layout passes. ProcessStack gathers a fixed page's text runs, drops empty ones
  * and lays out the rest. RunLayout reorders an action result's match branches by level. It zeroes
- * the levels of unleveled leaves and flattens one tier of children. It then reverses each stretch
- * of branches at or above a level, working from the highest level down to the lowest odd one.
- * Finally it finishes every branch and writes the normalized nodes back.
+ * the levels of unleveled leaves and flattens one tier of children into a new list. Within that
+ * list it then reverses each stretch of branches at or above a level, working from the highest
+ * level down to the lowest odd one. Finally it finishes every branch and writes the normalized
+ * nodes back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             }
         }
 
+        // The flattened list belongs to this method alone, so the level passes below may reorder it
+        // in place.
         branches = FlattenBranches(branches);
         int[] range = GetLevelRange(branches, null);
         int lowest = range[0];
@@ -63,7 +66,7 @@
             int lowestOdd = (lowest % 2 == 0) ? lowest + 1 : lowest;
             for (int level = highest; level >= lowestOdd; level--)
             {
-                branches = ReverseLevel(branches, level);
+                ReverseLevel(branches, level);
             }
         }
 
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// Flattens only one tier: a non-leaf is replaced by its direct children, which are not checked
-    /// further.
+    /// further. The result is always a new list, never the one passed in, so the caller is free to
+    /// reorder it.
     /// </summary>
     private static List<MatchBranch> FlattenBranches(List<MatchBranch> a)
     {
@@ -108,12 +112,7 @@
             }
         }
 
-        if (!result.Equals(a))
-        {
-            a = result;
-        }
-
-        return a;
+        return result;
     }
 
     /// <summary>
@@ -135,71 +134,45 @@
         return b;
     }
 
-    private static List<MatchBranch> ReverseLevel(List<MatchBranch> a, int b)
-    {
-        int end, index;
-        List<MatchBranch> result = new List<MatchBranch>();
-        int count = a.Count;
-        // Branches below the level are copied as they are. A maximal run at or above the level is
-        // found and emitted reversed.
-        for (index = 0; index < count; index++)
-        {
-            MatchBranch branch = a[index];
-            if (branch.GetLevel() < b)
-            {
-                result.Add(branch);
-            }
-            else
-            {
-                int start = index;
-                for (end = index; end < count; end++)
-                {
-                    MatchBranch current = a[end];
-                    if (current.GetLevel() < b)
-                    {
-                        break;
-                    }
-                }
-
-                if (start < end)
-                {
-                    result.AddRange(ReverseRange(a, start, end));
-                }
-
-                // Moves index to the run's last item, so the loop increment resumes at the first
-                // item below the level.
-                index = end - 1;
-            }
-        }
-
-        if (!result.Equals(a))
-        {
-            a = result;
-        }
-
-        return a;
-    }
-
-    /// <summary>
-    /// Returns items b through c-1 in reverse order, calling Reverse on each branch as it is taken.
-    /// An empty range yields an empty list.
-    /// </summary>
-    private static List<MatchBranch> ReverseRange(List<MatchBranch> a, int b, int c)
-    {
-        int length = c - b;
-        List<MatchBranch> result = new List<MatchBranch>(length);
-        if (length > 0)
-        {
-            for (int offset = 0; offset < length; offset++)
-            {
-                int position = length - offset - 1;
-                MatchBranch branch = a[b + position];
-                branch.Reverse();
-                result.Add(branch);
-            }
-        }
-
-        return result;
+    /// <summary>
+    /// Reverses each maximal run of branches at or above level b, in place. Branches below the
+    /// level keep their positions.
+    /// </summary>
+    private static void ReverseLevel(List<MatchBranch> a, int b)
+    {
+        int index = 0;
+        while (index < a.Count)
+        {
+            if (a[index].GetLevel() < b)
+            {
+                index++;
+                continue;
+            }
+
+            // The item at index belongs to the run, so the search for its end starts one later.
+            int end = index + 1;
+            while (end < a.Count && a[end].GetLevel() >= b)
+            {
+                end++;
+            }
+
+            ReverseRange(a, index, end);
+            index = end;
+        }
+    }
+
+    /// <summary>
+    /// Reverses items b through c-1 of the list in place. Reverse is called on each branch first,
+    /// from the last item of the range to the first.
+    /// </summary>
+    private static void ReverseRange(List<MatchBranch> a, int b, int c)
+    {
+        for (int position = c - 1; position >= b; position--)
+        {
+            a[position].Reverse();
+        }
+
+        a.Reverse(b, c - b);
     }
 
     private static void FinishBranches(List<MatchBranch> a, bool b)
